Several subclasses narrow the inherited native pointer through their own Internal property but have no constructor that takes their own native type. This applies to the manual trigger, the three storage models and the four containers. Nothing can hand them the pointer their narrowing cast assumes. With no constructor declared at all, they also have no base constructor to chain to. Each of these classes should be constructible only from a pointer of its own native type, the way the engine classes already are. Then the narrowed Internal, and every native call made through it, always sees the type it claims to see.

The engines in this file follow a clear rule. PipelineTriggerEngine, PipelineLogEngine, PipelineScheduleEngine and PipelinePrintEngine each hide the base Internal with a property that casts base.Internal to their own native type. Each also declares a constructor that takes exactly that type and upcasts it to CPipelineEngine* for the base. The constructor is what makes the narrowing cast legitimate. The doc comment on PipelineTriggerEngine.Internal says as much: the cast is valid because the single constructor receives a CPipelineTriggerEngine pointer.

Several other subclasses copy the narrowing half of that rule and leave out the constructor half. PipelineManualTrigger casts base.Internal to CPipelineManualTrigger*. PipelineDirectAttachedStorage, PipelineNetworkAttachedStorage and PipelineStorageAreaNetwork cast to their own storage types. PipelineTifoContainer, PipelineMxfOp1aContainer, PipelineMxfOpAtomContainer and PipelineMovContainer cast to their container types. None of them declares a constructor. Their bases each have only a constructor that takes a native pointer. PipelineTrigger has a public one taking CPipelineTrigger*, PipelineStorageModel a protected one taking CPipelineStorageModel*, and PipelineContainer an internal one taking CPipelineContainer*. The parameterless constructor the compiler would supply for these subclasses therefore has nothing to chain to. Even if it had, nothing would guarantee that the pointer stored in the base is really a CPipelineManualTrigger or a CPipelineTifoContainer rather than some other trigger or container.

That matters because these narrowed pointers go straight into native code. PipelineManualTrigger.Start and Stop pass Internal to PipelineManualTriggerStart and PipelineManualTriggerStop. PipelineTifoContainer.TifoVersion passes it to the get and set functions for the version. PipelineNetworkAttachedStorage.TemporaryPath passes it to the temporary-path setter. The Path setter on PipelineContainer goes through the base pointer, so it would cope with any container. The subclass-specific calls would not: a native function expecting a manual trigger and handed some other trigger reads whatever lies at the offsets it expects.

The fix mirrors the engines exactly. Each affected subclass gets one constructor whose parameter is its own native pointer type. That constructor upcasts the pointer to the type its base constructor accepts. Because this is the only constructor, the pointer the base stores always began life as the narrowed type. The narrowed Internal then reads back precisely the address it was given, under the type it was given.

I keep each new constructor at the same accessibility as the base constructor it calls. PipelineManualTrigger's is public, because PipelineTrigger's is public. The three storage constructors are protected, matching PipelineStorageModel and the protected engine constructors. The four container constructors are internal, matching PipelineContainer. Widening any of them would let code outside the current reach build these wrappers, and that is not what this fix is about. Narrowing them would cut off whatever probably constructs them today from inside the assembly.

I considered a constructor that accepts the base native type, for instance CPipelineContainer* on PipelineMovContainer. It would satisfy the compiler, but it reopens the very hole the narrowing comments warn about: any container pointer could be passed and then silently reinterpreted. I also considered checking the type at run time. A raw native pointer carries no type information the managed side can inspect, so no such check is possible here. Accepting only the exact type is the one approach that makes the cast correct by construction.

The upcast itself is a plain pointer reinterpretation, with no adjustment of the address. For the round trip to be exact, the native classes have to place their base part at offset zero. Native single inheritance probably does that. The engines already rely on the same assumption when they cast a CPipelineTriggerEngine* to CPipelineEngine*, so the new constructors add no new layout dependency.

As an example, take a native CPipelineMovContainer at some address p. Today a PipelineMovContainer cannot be created from p at all, because the class offers no constructor and its base offers no parameterless one. With the change, new PipelineMovContainer(p) passes (CPipelineContainer*) p to PipelineContainer. base.Internal then yields p, and the narrowed Internal casts it back to CPipelineMovContainer*, which is again p. The Path setter sends p to PipelineContainerSetPath, and anything using the narrowed property sees the same address under the right type.

A second example is a native CPipelineTifoContainer at q. Construction goes through (CPipelineContainer*) q. A later read of TifoVersion calls PipelineTifoContainerGetTifoVersion with q typed as CPipelineTifoContainer*, and the int conversion in that getter is unchanged. Before the change, there was no way to produce a PipelineTifoContainer whose Internal was known to be q. For PipelineManualTrigger with a native manual trigger at r, Start now forwards r, together with the convention and metadata pointers, to PipelineManualTriggerStart, exactly as it did before, except that r is now guaranteed to be a manual trigger.

The edge cases stay as they were. A null native pointer passes through the cast unchanged, and the constructors add no guard. A null would fail later in the same way it would for the engines, and guarding against it is a separate concern I am not taking on. Disposal is untouched: the Dispose overrides on the storage and container subclasses keep the same try/finally shape and still forward to the base. The class summary on PipelineDirectAttachedStorage says it narrows the pointer and adds no other behaviour. I reword it to say the class can only be built from a pointer of that type, so the comment stays accurate now that a constructor exists.

I am deliberately leaving some neighbours alone. The writer subclasses expose only static GUID properties and do not narrow Internal, so they fall outside this rule. PipelineAtomFrame narrows to CPipelineAtomFrame, but its base, PipelineApplicationFrame, lives elsewhere, and its constructors still have to be checked before anything can be chained to it. PipelineControlledPlayoutEngine takes a CPipelinePrintEngine*, which looks odd. It does not narrow Internal, though, and correcting it would need a native type this file never names, so it belongs to a separate change.

Callers that work today keep working. No existing member changes signature, and the new constructors only add ways to create objects that could not be created before. The native calls made by Start, Stop, TifoVersion, TemporaryPath and Path are byte-for-byte the same. The only difference is that the pointer they receive is now known to have the right type.

A test should construct each of the eight subclasses from a pointer of its own native type. It should then check that the narrowed Internal equals that pointer and that the base Internal equals the upcast value. Since Internal is internal, that probably needs the test assembly to be granted access to internals. A second check should confirm that the parameter type of each constructor is the narrowed native type, so a future edit cannot quietly widen it to the base type. Where a native stub is available, calling TifoVersion and ManualTrigger.Start on wrappers built this way should show the stub receiving the original address.

@@ -341,6 +341,15 @@
 			{
 				return (CPipelineManualTrigger*) base.Internal;
 			}
+		}
+
+		/// <summary>
+		/// The only constructor takes the manual trigger's own native type and upcasts it to
+		/// CPipelineTrigger for the base, so the narrowed Internal above always reads back a
+		/// CPipelineManualTrigger pointer.
+		/// </summary>
+		public unsafe PipelineManualTrigger(CPipelineManualTrigger* manualTrigger) : base((CPipelineTrigger*) manualTrigger)
+		{
 		}
 
 		/// <summary>
@@ -925,7 +934,8 @@
 	#region PipelineDirectAttachedStorage
 
 	/// <summary>
-	/// Narrows the stored pointer to CPipelineDirectAttachedStorage and adds no other behaviour.
+	/// Narrows the stored pointer to CPipelineDirectAttachedStorage and can only be built from a
+	/// pointer of that type; it adds no other behaviour.
 	/// </summary>
 	public class PipelineDirectAttachedStorage : PipelineStorageModel
 	{
@@ -937,6 +947,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Protected like the base constructor; the pointer is upcast to CPipelineStorageModel for
+		/// the base, which keeps the narrowing cast in Internal valid.
+		/// </summary>
+		protected unsafe PipelineDirectAttachedStorage(CPipelineDirectAttachedStorage* storage) : base((CPipelineStorageModel*) storage)
+		{
+		}
+
 		private void InitBlock()
 		{
 		}
@@ -971,6 +989,14 @@
 			{
 				return (CPipelineNetworkAttachedStorage*) base.Internal;
 			}
+		}
+
+		/// <summary>
+		/// Protected like the base constructor; only a CPipelineNetworkAttachedStorage pointer is
+		/// accepted, so TemporaryPath always hands native code the type it expects.
+		/// </summary>
+		protected unsafe PipelineNetworkAttachedStorage(CPipelineNetworkAttachedStorage* storage) : base((CPipelineStorageModel*) storage)
+		{
 		}
 
 		private void InitBlock()
@@ -1021,6 +1047,14 @@
 			{
 				return (CPipelineStorageAreaNetwork*) base.Internal;
 			}
+		}
+
+		/// <summary>
+		/// Protected like the base constructor; the pointer is upcast to CPipelineStorageModel for
+		/// the base, which keeps the narrowing cast in Internal valid.
+		/// </summary>
+		protected unsafe PipelineStorageAreaNetwork(CPipelineStorageAreaNetwork* storage) : base((CPipelineStorageModel*) storage)
+		{
 		}
 
 		private void InitBlock()
@@ -1085,6 +1119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Internal like the base constructor; only a CPipelineTifoContainer pointer is accepted,
+		/// so TifoVersion always passes native code the container type it expects.
+		/// </summary>
+		internal unsafe PipelineTifoContainer(CPipelineTifoContainer* container) : base((CPipelineContainer*) container)
+		{
+		}
+
 		private void InitBlock()
 		{
 		}
@@ -1142,6 +1184,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Internal like the base constructor; the pointer is upcast to CPipelineContainer for the
+		/// base, which keeps the narrowing cast in Internal valid.
+		/// </summary>
+		internal unsafe PipelineMxfOp1aContainer(CPipelineMxfOp1aContainer* container) : base((CPipelineContainer*) container)
+		{
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -1179,6 +1229,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Internal like the base constructor; the pointer is upcast to CPipelineContainer for the
+		/// base, which keeps the narrowing cast in Internal valid.
+		/// </summary>
+		internal unsafe PipelineMxfOpAtomContainer(CPipelineMxfOpAtomContainer* container) : base((CPipelineContainer*) container)
+		{
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -1213,6 +1271,14 @@
 			{
 				return (CPipelineMovContainer*) base.Internal;
 			}
+		}
+
+		/// <summary>
+		/// Internal like the base constructor; the pointer is upcast to CPipelineContainer for the
+		/// base, which keeps the narrowing cast in Internal valid.
+		/// </summary>
+		internal unsafe PipelineMovContainer(CPipelineMovContainer* container) : base((CPipelineContainer*) container)
+		{
 		}
 
 		protected override void Dispose(bool disposing)
